The award page tests always run with the same amounts (30 and 200) and the same 190 x 380 award image. So nothing shows that the page really uses the amounts set on DataManager. A panel that printed or credited fixed numbers would pass. Nothing checks the scaling to height 95 for any other image shape, such as a wide or square texture. The tests should be able to pick the amounts and the image size per case, and they should cover other amounts for the combined and single-currency awards and other image shapes.

The `Award` helper sets up every award case the same way. It takes the `AwardPagePanel` from the scene and sets `awardsp[1]` to a new 190 x 380 `Texture`. It sets `D.awardtype` to the given type, `awardNum` to 30, `awardNum2` to 200 and `gunsp` to 1, and then opens the panel. Every assertion on texts, sizes and credit rests on those constants. The combined test expects "Gold:200  Diamond:30" and a credit of 1000 + 200 gold and 50 + 30 diamonds. The currency theory expects "+30" and a sizeDelta of (47.5, 95).

This leaves two gaps. First, one pair of values cannot tell "uses the amounts from DataManager" apart from "happens to produce these numbers". A page that swapped `awardNum` and `awardNum2` would fail the combined test only because 30 and 200 differ. A page that hard-coded 30 would pass the whole currency theory. Second, the scaling rule is described in a comment as 190 x 95 / 380 = 47.5, but it is checked for only one aspect ratio, a tall image. A wide image, where the scaled width is larger than the height, and a square image are never tried. A fixed width in the formula could go unnoticed.

I want to keep the existing tests exactly as they are. The cleanest way is optional parameters on `Award`: `amount = 30`, `amount2 = 200`, `width = 190`, `height = 380`. They go into `awardNum`, `awardNum2` and the texture. Every current call `Award(type)` keeps its values, so no existing assertion and no existing comment about 47.5 changes meaning. The doc comment on the helper changes to say these are defaults a test may override. The header comment gets a short mention that tests also use chosen amounts and image sizes.

Another option is for the new tests to set `D.awardNum` or replace `page.awardsp[1]` themselves after calling `Award`. That does not work, because `Award` already runs "open:AwardPagePanel" at its end. By then the text has been set and the currency credited, so later changes would not be seen. I could also copy the helper body into each new test, but that would put the same setup in several places. Parameters are the smaller and safer choice.

With the parameters in place, I add three groups of cases. The first is a fact for `GoldAndDiam` with `amount` 5 and `amount2` 7, starting from 1000 gold and 50 diamonds. The current format puts `awardNum2` after "Gold:" and `awardNum` after "Diamond:". So the text should read "Gold:7  Diamond:5", and the credit should make gold 1007 and diamonds 55. With the old fixed values, the same start gives "Gold:200  Diamond:30" and (1200, 80). So a page that ignored DataManager and kept showing 200 and 30 now fails. So does one that swapped the two amounts.

The second group is a theory over single-currency awards with amounts other than 30. `BuyDiamond` with 12 should show "+12" and leave (1000, 62). `WatchVideoGetGold` with 7 should show "+7" and leave (1007, 50). I pick one purchase type and one video type, and one diamond type and one gold type. Together they cover both title branches and both currencies without repeating the four-row matrix from the existing theory.

The third group is a theory on image scaling with a currency award (`BuyGold`) and the default amounts. For each row I give the texture width and height and the expected scaled width, with the height always 95. The rule from the existing comment is width × 95 / height. A wide 380 x 190 image gives 380 × 95 / 190 = 190, so sizeDelta is (190, 95). A square 95 x 95 image gives (95, 95). A very tall 40 x 200 image gives 40 × 95 / 200 = 19, so (19, 95). I chose values where the results are exact in float, so `Assert.Equal` on `Vector2` needs no tolerance. I also check that the texture shown is still `awardsp[1]`. That confirms the sized image is the one the helper replaced.

Edge cases I leave out on purpose. A height of zero would divide by zero in the page's scaling, and the expected result is not defined anywhere the tests show, so pinning it would be invention. An amount of 0 is plausible, but checking its text would not add anything to what 12 and 7 already prove. The gift and `None` cases read their amounts nowhere in the current assertions, so they keep calling `Award(type)` unchanged.

Other things that must hold. The parameter names must not shadow anything in the class, and they do not, since the class has only `page` and `D`. The object initializer for `Texture` already sets `width` and `height`, so passing variables there changes only where the values come from. `gunsp` stays 1 for every case, because the gun store guide theory depends on it. `PlayerPrefs` are set before `Start()` in the new currency tests, as the existing currency tests do, so the credited totals are compared from the same starting 1000 and 50.

In short, the new tests pin down four things. The combined text and credit follow `awardNum2` for gold and `awardNum` for diamonds. The "+N" text and the single-currency credit follow `awardNum`. The image height is always 95, and the width follows the texture's own aspect ratio, whether the image is wide, square or tall. All present expectations stay word for word.

@@ -1,6 +1,7 @@
 /*
  * These tests set an award type and amounts on DataManager, open AwardPagePanel, and check which
- * parts of the page show, its texts, image size and the currency credited. They then press the
+ * parts of the page show, its texts, image size and the currency credited, both for the default
+ * amounts and image size and for amounts and sizes chosen per case. They then press the
  * done button and check the click sound, the closing, the reopening of the panel below, the end of
  * a turntable spin and the gun store guide.
  */
@@ -13,16 +14,17 @@
     private static DataManager D => DataManager.Instance;
 
     /// <summary>
-    /// awardsp[1] is a 190 x 380 texture, so its scaling shows in sizeDelta. awardNum is 30 and
-    /// awardNum2 is 200.
+    /// By default awardsp[1] is a 190 x 380 texture, so its scaling shows in sizeDelta, awardNum
+    /// is 30 and awardNum2 is 200. A test may pass other amounts or another texture size; they are
+    /// set before the page opens, so the texts and the credit use them.
     /// </summary>
-    private void Award(AwardType type)
+    private void Award(AwardType type, int amount = 30, int amount2 = 200, int width = 190, int height = 380)
     {
         page = scene.Get<AwardPagePanel>();
-        page.awardsp[1] = new Texture { width = 190, height = 380 };
+        page.awardsp[1] = new Texture { width = width, height = height };
         D.awardtype = type;
-        D.awardNum = 30;
-        D.awardNum2 = 200;
+        D.awardNum = amount;
+        D.awardNum2 = amount2;
         D.gunsp = 1;
         Act("open:AwardPagePanel");
     }
@@ -57,6 +59,19 @@
         Assert.False(page.goldAndDiamond.activeSelf);
     }
 
+    [Fact]
+    public void GoldAndDiamondShowsAndCreditsTheAmountsSetOnDataManager()
+    {
+        PlayerPrefs.SetInt("GoldNum", 1000);
+        PlayerPrefs.SetInt("DiamondNum", 50);
+        Start();
+        Award(AwardType.GoldAndDiam, amount: 5, amount2: 7);
+        // awardNum2 is the gold amount and awardNum the diamond amount, in the text and in the
+        // credit alike.
+        Assert.Equal("Gold:7  Diamond:5", page.goldAndDiamondText.text);
+        Assert.Equal((1007, 55), (D.GetGoldNum(), D.GetDiamondNum()));
+    }
+
     [Theory]
     [InlineData(AwardType.BuyDiamond, "Purchase Succeeds", 1000, 80)]
     [InlineData(AwardType.BuyGold, "Purchase Succeeds", 1030, 50)]
@@ -76,6 +91,33 @@
         // Diamond awards add 30 diamonds and gold awards add 30 gold. Purchase and video awards
         // differ only in the title.
         Assert.Equal((gold, diamonds), (D.GetGoldNum(), D.GetDiamondNum()));
+    }
+
+    [Theory]
+    [InlineData(AwardType.BuyDiamond, 12, "+12", 1000, 62)]
+    [InlineData(AwardType.WatchVideoGetGold, 7, "+7", 1007, 50)]
+    public void ACurrencyAwardShowsAndCreditsTheAmountSetOnDataManager(AwardType type, int amount, string shown, int gold, int diamonds)
+    {
+        PlayerPrefs.SetInt("GoldNum", 1000);
+        PlayerPrefs.SetInt("DiamondNum", 50);
+        Start();
+        Award(type, amount: amount);
+        Assert.Equal(shown, page.awardText.text);
+        Assert.Equal((gold, diamonds), (D.GetGoldNum(), D.GetDiamondNum()));
+    }
+
+    [Theory]
+    [InlineData(380, 190, 190f)]
+    [InlineData(95, 95, 95f)]
+    [InlineData(40, 200, 19f)]
+    public void ACurrencyAwardScalesAnyImageToHeight95KeepingItsShape(int width, int height, float scaledWidth)
+    {
+        Start();
+        Award(AwardType.BuyGold, width: width, height: height);
+        Assert.Same(page.awardsp[1], page.awardImg.texture);
+        // The width follows width x 95 / height: a wide image grows wider than 95, a square one
+        // stays square and a tall one narrows.
+        Assert.Equal(new Vector2(scaledWidth, 95), page.awardImg.rectTransform.sizeDelta);
     }
 
     [Theory]
